Adding payment areas on the payment-area settings page works one name at a time. Setting up a shop usually means entering several regions, and each one needs its own round trip. Worse, typing "华东,华南" today stores a single area whose name contains the comma.

Let the add box accept several names at once, separated by commas or semicolons (half- or full-width). Each name should be trimmed and added. Names that already exist should be skipped and reported rather than blocking the rest. Single-name input should give the same messages as now. Renaming an area should not allow those separator characters in a name.

Today addarea_Click treats the whole content of the areaname text box as one area name. It trims the text and doubles single quotes. It asks fantionCompareEepeat whether a row with that exact name exists, and inserts one row when the count is 0. The button can only ever produce one row per postback. Anything a user types to mean "several areas", such as a comma-separated list, goes into the database verbatim as one strange name.

For example, the input "华东, 华南" is trimmed to "华东, 华南". The duplicate check runs against that whole string, and one row named "华东, 华南" is inserted with the message "添加新支付范围成功.". The two other pages that need at least one area, the delivery and payment method pages, send users here to create areas, so this is the first screen a new shop owner fills in. Entering a dozen regions one by one is the awkward part.

I want the add handler to split the input on a small fixed set of separators: ASCII and full-width commas and semicolons. Users of this Chinese interface will often type the full-width forms without noticing. I keep that set in one private static char array next to the control fields. The add handler splits with it, and the update handler uses it to refuse separators inside a single name, so both sides follow the same rule. With the new code, "华东, 华南" splits into "华东" and " 华南". Each piece is trimmed, both go through the same duplicate check and insert as before, and the message becomes "添加新支付范围成功.共添加2项.".

Inside the loop, empty pieces are skipped. Input like "华东,,华南," or a trailing separator therefore causes no error. A name repeated within the same input is also skipped after its first occurrence, using two ArrayLists: one of names added and one of names already present in the table. Without that, "华东,华东" would insert the first and then report the second as already existing, which is true but confusing. The in-memory comparison is exact. The database comparison probably follows the column's collation, so a case variant in the same input might still reach the database check and be reported as existing there. That outcome is acceptable.

The existing code rejects a duplicate outright. For a batch, one existing name should not stop the others. Duplicates now go into the skipped list and the loop continues. A database error is different: if fanctiondatabase returns anything other than "ok", I stop the loop. Later inserts would probably fail the same way, and stopping keeps the error message tied to one cause. Rows already inserted before the error stay in place, and the grid is rebound if at least one row went in, so the list shows what actually happened.

I considered inserting all names in one SQL statement. I rejected it because it would need a different duplicate strategy and would lose the per-name error text. It would also move away from the pattern the update handler here uses: one fantionCompareEepeat, then one fanctiondatabase call. Another option was a separate multi-line text box, but that needs markup changes. The existing single-line box handles a comma list fine.

The messages are built from three parts: a success part, a skipped part and an error part, joined with "<br>" when more than one applies. I take care that single-name input produces exactly the texts it produces today. A single new name gives "添加新支付范围成功." because the "共添加N项." suffix appears only when more than one row was added. A single existing name gives the unchanged "己经相同的支付范围存在,请输入其它的支付范围", because that text is chosen when nothing was added and exactly one name was skipped. A single failed insert gives "在添加新支付范围时出现以下错误:<br>" followed by the returned text, as now.

When several names were skipped, or some were added and some skipped, the skipped part lists them after "以下支付范围己存在,未重复添加:". That list is user input echoed into the label, so I HTML-encode it with HttpUtility to make the names display as typed. System.Web is already imported.

There is one case the old code could not reach. Input made only of separators, such as ",,;", passes the RequiredFieldValidator because the text is not empty, yet yields no names. If nothing was added, nothing skipped and no error occurred, the label now asks the user to enter area names and explains the separators. It does not stay silently visible with stale text. I also set a tooltip on areaname on the first load, so the separator convention can be discovered without documentation. It sits inside the existing !IsPostBack branch, just before databind.

In arealist_UpdateCommand, a name containing any of the separators gets its own check before the existing empty-or-duplicate check. If that were allowed, an edited area named "a,b" could never be re-entered through the add box as the same name. The new branch sets a specific Err.Text and, like the existing failure branch, skips the rebind, so the row stays in edit mode for correction. The comment further down says that "the validation failure branch" leaves the row in edit mode. With two such branches it needs the plural. The file's header comment says a duplicate "blocks both insert and update", which is no longer true for insert, so I reword it along with the note about adding several areas at once. The doc comment on addarea_Click is rewritten to describe the loop, the skipping and the stop on the first error.

A test of this page should check several things. "华北" on an empty table inserts one row with the old success text. "华北" again gives the old duplicate text. "华北，华南;华北" with 华北 already present inserts only 华南 and reports 华北 as existing. ",," inserts nothing and shows the hint. Renaming a row to "华东,西" is rejected while the row stays in edit mode. A name with an apostrophe, such as "a'b, c", should still be stored as "a'b" and "c", because the quote doubling is applied per piece after trimming.

@@ -1,9 +1,10 @@
 /*
- * Maintains the lanvoza_paymentarea table: lists the payment areas, adds new ones, and edits,
- * hides or deletes existing ones through the arealist grid. Every change goes through shopfanction
- * as SQL text, and then databind reloads the grid. Area names have single quotes doubled before
- * they are placed in SQL. Names must be unique: a duplicate found by fantionCompareEepeat blocks
- * both insert and update.
+ * Maintains the lanvoza_paymentarea table: lists the payment areas, adds new ones (several at
+ * once when the names are separated by commas or semicolons), and edits, hides or deletes
+ * existing ones through the arealist grid. Every change goes through shopfanction as SQL text,
+ * and then databind reloads the grid. Area names have single quotes doubled before they are
+ * placed in SQL. Names must be unique: a duplicate found by fantionCompareEepeat is skipped on
+ * insert and blocks an update. Names may not contain the separator characters.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
 		protected System.Web.UI.WebControls.Label Err;
 		protected System.Web.UI.WebControls.Button addarea;
 
+		// Characters that separate several area names typed into areaname at once. The same
+		// characters are not allowed inside a single area name.
+		private static readonly char[] areaseparators = new char[] {',','，',';','；'};
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -54,13 +59,17 @@
 		{
 			if (!Page.IsPostBack)
 			{
+				areaname.ToolTip="多个支付范围之间用逗号或分号分隔,可一次添加.";
 				databind();
 			}
 		}
 
 		/// <summary>
-		/// A count of 0 from fantionCompareEepeat means no row has this name, so the insert may
-		/// proceed. fanctiondatabase returns "ok" on success and the error text otherwise.
+		/// The text may hold several area names separated by any of areaseparators. Each name is
+		/// trimmed; empty pieces and repeats within the same input are ignored. A count of 0 from
+		/// fantionCompareEepeat means no row has this name, so the insert may proceed; names that
+		/// already exist are skipped and listed. fanctiondatabase returns "ok" on success and the
+		/// error text otherwise; the first error stops the remaining inserts.
 		/// </summary>
 		private void addarea_Click(object sender, System.EventArgs e)
 		{
@@ -68,28 +77,74 @@
 			{
 				lanvoza.NET.shop.shopfanction ctl = new lanvoza.NET.shop.shopfanction();
 				Err.Visible=true;
-				string safearea = areaname.Text.Trim().Replace("'","''");
-				int exe = ctl.fantionCompareEepeat("select id from lanvoza_paymentarea where area='"+safearea+"'");
-				if (exe==0)
-				{					
-					string exe2 = ctl.fanctiondatabase("insert into lanvoza_paymentarea (area,datetime) values ('"+safearea+"',getdate())");
-					if (exe2 =="ok")
-					{
-						Err.Text="添加新支付范围成功.";
-						// Clears any open edit row before rebinding, so the grid returns to
-						// display mode with the new area listed.
-						arealist.EditItemIndex = -1;
-						databind();
+				string[] names = areaname.Text.Split(areaseparators);
+				System.Collections.ArrayList added = new System.Collections.ArrayList();
+				System.Collections.ArrayList skipped = new System.Collections.ArrayList();
+				string exe2 = "ok";
+				foreach (string onename in names)
+				{
+					string area = onename.Trim();
+					if (area=="" || added.Contains(area) || skipped.Contains(area))
+					{
+						continue;
+					}
+					string safearea = area.Replace("'","''");
+					int exe = ctl.fantionCompareEepeat("select id from lanvoza_paymentarea where area='"+safearea+"'");
+					if (exe==0)
+					{
+						exe2 = ctl.fanctiondatabase("insert into lanvoza_paymentarea (area,datetime) values ('"+safearea+"',getdate())");
+						if (exe2 !="ok")
+						{
+							break;
+						}
+						added.Add(area);
 					}
 					else
 					{
-						Err.Text="在添加新支付范围时出现以下错误:<br>"+exe2;					
-					}
-				}
-				else
-				{
-					Err.Text = "己经相同的支付范围存在,请输入其它的支付范围";
-				}
+						skipped.Add(area);
+					}
+				}
+				string msg = "";
+				if (added.Count>0)
+				{
+					msg = "添加新支付范围成功.";
+					if (added.Count>1)
+					{
+						msg += "共添加"+added.Count.ToString()+"项.";
+					}
+					// Clears any open edit row before rebinding, so the grid returns to
+					// display mode with the new areas listed.
+					arealist.EditItemIndex = -1;
+					databind();
+				}
+				if (skipped.Count>0)
+				{
+					if (msg!="")
+					{
+						msg += "<br>";
+					}
+					if (added.Count==0 && skipped.Count==1)
+					{
+						msg += "己经相同的支付范围存在,请输入其它的支付范围";
+					}
+					else
+					{
+						msg += "以下支付范围己存在,未重复添加:"+HttpUtility.HtmlEncode(String.Join(",",(string[])skipped.ToArray(typeof(string))));
+					}
+				}
+				if (exe2 !="ok")
+				{
+					if (msg!="")
+					{
+						msg += "<br>";
+					}
+					msg += "在添加新支付范围时出现以下错误:<br>"+exe2;
+				}
+				if (msg=="")
+				{
+					msg = "请输入支付范围,多个支付范围之间用逗号或分号分隔.";
+				}
+				Err.Text = msg;
 			}
 		}
 		/// <summary>
@@ -127,7 +182,11 @@
 			lanvoza.NET.shop.shopfanction ctl = new lanvoza.NET.shop.shopfanction();
 			string mybh = ((TextBox)e.Item.Cells[1].Controls[0]).Text;
 			string safebh = mybh.Replace("'","''");
-			if (mybh=="" || ctl.fantionCompareEepeat("select id from lanvoza_paymentarea where area='"+safebh+"' and id<>"+e.Item.Cells[0].Text)==1)
+			if (mybh.IndexOfAny(areaseparators)>=0)
+			{
+				Err.Text="支付范围中不能包含逗号或分号,它们用于一次添加多个支付范围.";
+			}
+			else if (mybh=="" || ctl.fantionCompareEepeat("select id from lanvoza_paymentarea where area='"+safebh+"' and id<>"+e.Item.Cells[0].Text)==1)
 			{
 				Err.Text="修改后的支付范围不能为空,或己有相同的支付范围存在.";
 			}
@@ -146,7 +205,7 @@
 					Err.Text="在修改数据时出现了以下错误:<br>"+exe2;					
 				}
 				// Editing ends and the grid rebinds after either result; the validation failure
-				// branch above leaves the row in edit mode.
+				// branches above leave the row in edit mode.
 				arealist.EditItemIndex = -1;
 				databind();
 			}
